Throwing only works with a finger on a touch screen. The launcher reads nothing but the first touch, so in the editor or on a desktop build there is no way to tap a mystery box, the hit box or the radio, and no way to swipe a throw. Testing a throw means deploying to a device. A left-button mouse drag should act exactly like a single-finger swipe where a mouse is the pointer. It should start and end a swipe, be judged by the same rules, and handle taps the same way. Phones and tablets should keep behaving as they do today.

Today PlayCode begins with a check on Input.touchCount. When no finger is down it does nothing at all. When a finger is down it reads Input.GetTouch(0) and switches on its phase. On Began it stores touch.position and Time.time in touchStartPosition and startTouchTime, then raycasts from that position into HandleClicks. On Ended it takes touch.position as endPosition and runs the swipe judgement: start zone, direction, duration, distance, and then AdjustedLaunch or the slow-swipe count. Everything that decides a throw hangs off those two phases and those two positions. The mouse never reaches any of it.

So the gap is simple. In the editor, or in any build driven by a mouse, touchCount is always zero and the whole body of PlayCode is skipped. A click on the screen neither opens a mystery box nor collects coins, and a drag never throws. The judging code itself does not care where a position comes from. It only needs a start point and time on press and an end point on release, in screen pixels.

One way to add the mouse would be a second block after the touch block with its own GetMouseButtonDown and GetMouseButtonUp branches. That block would copy the Began work and the whole Ended judgement. The two copies would drift as soon as someone tunes one of them. Another way is to pull the Began and Ended bodies out into separate methods. That moves a large block of swipe logic for no gain in behaviour. The cheapest faithful route is to normalise the input instead. I can produce a position and a TouchPhase for this frame from either source, and leave the existing switch and its judgement exactly where they are. The only change inside the switch is that it reads a position variable instead of touch.position in the three places it used the touch.

The new helper, ReadPointer, fills out parameters for position, phase and whether the input came from a finger, and returns whether there is anything to act on this frame. When touchCount is above zero it returns touch 0's position and phase with isTouch true. That is precisely what PlayCode used before, so on a device nothing changes.

When no finger is down and the new allowMouseSwipes flag is set, the helper looks at the left mouse button. GetMouseButtonDown(0) reports Began and marks a mouse swipe as active. GetMouseButtonUp(0) reports Ended, but only while a swipe is active. A button still held reports Moved. Moved has no case in the switch, just as a moving finger has none today, so it is harmless. Input.mousePosition is a Vector3 in screen pixels with the same bottom-left origin as touch positions. Its conversion to Vector2 drops z, so the start-zone and distance limits apply to the mouse unchanged.

The active flag, mouseSwipeActive, exists because a release can arrive without its press having been seen. PlayCode runs only in the Playing camera state. A button pressed while the game is in a menu and released after play resumes would otherwise be judged against a stale touchStartPosition and startTouchTime left over from an earlier swipe. With the flag, such a release is ignored. The same thing happens if a finger comes down while the mouse is held. The touch branch clears the flag, so the later mouse release does not finish a swipe the finger has already taken over.

Mobile platforms need care. Unity probably synthesises mouse events from touches by default. On the frames where that happens touchCount is above zero, so the mouse branch is never reached. A synthesised release therefore finds mouseSwipeActive false and is dropped. I do not want to rest on that alone, though. Awake therefore switches allowMouseSwipes off on IPhonePlayer and Android, and phones and tablets only ever take the touch path. Awake already adjusts shouldPlayDrip by device, so a platform check there fits the file. The flag stays public, so a scene can also turn the mouse path off in the inspector.

The accelerometer shake needs a look too. Today it is tested inside the touch branch, and its comment says it is checked only while a finger is down. After the rewrite the surrounding block runs for mouse input as well. I therefore guard the check with isTouch. The shake keeps its present timing on devices, and the comment stays true, now with a note that mouse presses never trigger it. On a desktop the acceleration would read zero anyway, but I would rather keep the behaviour explicit.

Two examples. First, in the editor, press the left button low in the middle of the game view and drag upward, releasing a moment later. Under the present lines both frames have touchCount zero, PlayCode skips everything, and nothing is thrown or tapped. Under the new lines, the press frame yields Began with the mouse position. touchStartPosition and startTouchTime are recorded and HandleClicks raycasts from that point. The release frame yields Ended, endPosition is the mouse position, and the same zone, direction, time and distance checks that a finger swipe gets decide whether AdjustedLaunch runs. Second, a finger swipe on a phone. Under both the present and the new lines touch 0's Began and Ended drive the same code with the same positions, and the shake test still runs while the finger is down.

One edge case is a click whose press and release land in the same frame. GetMouseButtonDown wins and only Began is reported, which is enough to handle the tap. The swipe then stays marked active until the next press starts a new one, and that press overwrites the start point and time anyway. Another is a press released outside the window. If no release ever arrives, the next press simply restarts the swipe. A press while allowMouseSwipes is off clears the active flag, so turning the flag back on cannot revive an old press.

Other parts of the program notice only that throws become possible where they were not. Tutorial waits on hasThrown, which Launch sets, so a mouse throw in the editor now releases it just as a finger throw does. ClickToThrow calls the public Launch overload directly and is untouched. The tap throttle in HandleClicks applies to mouse presses too, because they arrive through the same call. Its comment changes from touches to touches or mouse presses, and the class header and PlayCode summary now mention the mouse path.

Names stay as they are. touchStartPosition and startTouchTime keep their names, since other code may read them in future and the meaning is unchanged. A new summary on them says they hold whichever pointer started the swipe. The closing comment of the input block changes to match its new condition.

A test should pin down several things in the editor. A left-button drag from the bottom centre upward throws and sets hasThrown. A click on the hit box collects coins as a tap does. A release with no press seen in the Playing state does nothing. A touch arriving mid-drag cancels the mouse swipe. On an Android or iOS build allowMouseSwipes reads false after Awake and finger swipes behave exactly as before, including the shake after a throw.

@@ -1,8 +1,9 @@
 /*
- * Turns a single-finger upward swipe into a throw of the pooled projectile held at the spawn
- * point, then respawns a new one after a delay. Update runs PlayCode only in the Playing camera
- * state. PlayCode records where and when a touch starts, passes taps to HandleClicks, and on
- * release checks the swipe's start zone, direction and duration before calling AdjustedLaunch.
+ * Turns a single-finger upward swipe, or a left-button mouse drag where mouse swipes are allowed,
+ * into a throw of the pooled projectile held at the spawn point, then respawns a new one after a
+ * delay. Update runs PlayCode only in the Playing camera state. PlayCode records where and when a
+ * touch or mouse press starts, passes taps to HandleClicks, and on release checks the swipe's
+ * start zone, direction and duration before calling AdjustedLaunch.
  * AdjustedLaunch may pull angle and power toward fixed assisted values before Launch applies
  * impulses, clears currentProjectile and schedules SpawnProjectile. SpawnProjectile takes the next
  * projectile from ObjectPool and adds it to the active list that shaking uses.
@@ -98,9 +99,24 @@
 	/// ShakeProjectiles pushes every entry.
 	/// </summary>
 	private List<Projectile> activeProjectileList;
+    /// <summary>
+    /// Screen position and time of the press that started the current swipe, whether it came
+    /// from a finger or from the mouse.
+    /// </summary>
     private Vector2 touchStartPosition;
     private float startTouchTime;
 
+    /// <summary>
+    /// Lets the left mouse button swipe like a finger while no finger is down, so throws and taps
+    /// work in the editor and on desktop builds. Awake turns it off on iOS and Android players.
+    /// </summary>
+    public bool allowMouseSwipes = true;
+    /// <summary>
+    /// True from a seen mouse press until its release, so a release whose press was not seen, or
+    /// was taken over by a finger, is not judged as a swipe.
+    /// </summary>
+    private bool mouseSwipeActive = false;
+
     private float maxStartY;
     private float minSwipeDistance, maxSwipeDistance;
 
@@ -110,8 +126,8 @@
     public SetState setState;
 
     /// <summary>
-    /// Minimum number of seconds between handled taps. HandleClicks drops any touch that begins
-    /// sooner.
+    /// Minimum number of seconds between handled taps. HandleClicks drops any touch or mouse
+    /// press that begins sooner.
     /// </summary>
     private float clickPadding = 0.50f;
 
@@ -179,6 +195,10 @@
 		currentCameraState = CameraState.Playing;
         if (GameValues.isShittyDevice)
             shouldPlayDrip = false;
+        // Phones and tablets swipe with fingers only, so the mouse path stays off there even if
+        // the scene enables it.
+        if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
+            allowMouseSwipes = false;
         
 	}
 	
@@ -327,26 +347,29 @@
 	
 
 	/// <summary>
-	/// Reads only the first touch. Began records the start position and time and handles taps, and
+	/// Reads only the first touch, or the left mouse button when no finger is down and mouse
+	/// swipes are allowed. Began records the start position and time and handles taps, and
 	/// Ended judges the finished swipe.
 	/// </summary>
 	void PlayCode() {
-		if (Input.touchCount > 0) {
-			Touch touch = Input.GetTouch(0);
-			
-			
-			switch (touch.phase) {
+		Vector2 pointerPosition;
+		TouchPhase pointerPhase;
+		bool isTouch;
+		
+		if (ReadPointer(out pointerPosition, out pointerPhase, out isTouch)) {
+			
+			switch (pointerPhase) {
             case TouchPhase.Began:
 
-				touchStartPosition = touch.position;
+				touchStartPosition = pointerPosition;
 				startTouchTime = Time.time;
 	            
-				ray = Camera.main.ScreenPointToRay(touch.position);
+				ray = Camera.main.ScreenPointToRay(pointerPosition);
 				HandleClicks(ray);
 				break;
             case TouchPhase.Ended:
 
-                Vector2 endPosition = touch.position;
+                Vector2 endPosition = pointerPosition;
                 float dragTime = Time.time - startTouchTime;
 				float swipePower;
 				float sTouchTime = Mathf.Clamp(dragTime, minSwipeTime, maxSwipeTime);
@@ -401,18 +424,63 @@
 				break;  // phase
 			}
 			
-			// Checked only while a finger is down. After a throw, one strong shake with an
-			// acceleration magnitude over 1.3 pushes all active projectiles, and ShakeProjectiles
-			// then disarms the shake until the next throw.
-			if (canUseAccelerometer){
+			// Checked only while a finger is down, never for a mouse press. After a throw, one
+			// strong shake with an acceleration magnitude over 1.3 pushes all active projectiles,
+			// and ShakeProjectiles then disarms the shake until the next throw.
+			if (canUseAccelerometer && isTouch){
 				if (Input.acceleration.magnitude > 1.3){
 					ShakeProjectiles();
 				}
 			}
             
-		} // touchCont > 0
+		} // pointer input this frame
 	
 	} // PlayCode
+
+	/// <summary>
+	/// Gives the position and phase to act on this frame, taken from the first touch or, when no
+	/// finger is down and mouse swipes are allowed, from the left mouse button. Returns false
+	/// when there is nothing to act on.
+	/// </summary>
+	bool ReadPointer(out Vector2 position, out TouchPhase phase, out bool isTouch) {
+		if (Input.touchCount > 0) {
+			// A finger takes over from a mouse press that is still held, so that press's release
+			// is not judged later.
+			mouseSwipeActive = false;
+			Touch touch = Input.GetTouch(0);
+			position = touch.position;
+			phase = touch.phase;
+			isTouch = true;
+			return true;
+		}
+		
+		position = Vector2.zero;
+		phase = TouchPhase.Canceled;
+		isTouch = false;
+		
+		if (!allowMouseSwipes) {
+			mouseSwipeActive = false;
+			return false;
+		}
+		
+		// Mouse positions are screen pixels with the same origin as touch positions, so the
+		// swipe limits apply to them unchanged.
+		position = Input.mousePosition;
+		
+		if (Input.GetMouseButtonDown(0)) {
+			mouseSwipeActive = true;
+			phase = TouchPhase.Began;
+		} else if (Input.GetMouseButtonUp(0) && mouseSwipeActive) {
+			mouseSwipeActive = false;
+			phase = TouchPhase.Ended;
+		} else if (mouseSwipeActive && Input.GetMouseButton(0)) {
+			phase = TouchPhase.Moved;
+		} else {
+			return false;
+		}
+		
+		return true;
+	}
 
 
 
